The navigation bar only follows its region when views are added or removed one at a time. Views already in the region when the bar is hooked up get no group. If the view collection is replaced in part or reset, old groups stay and new views never appear. The same goes for changes to the active view.

The groups should match the region's views after any of these changes, with the region's active view selected, or the shown view activated if none is. Groups the application defined itself must survive. A bar since bound to another region should follow only that one.

The header comment promises that groups and views stay in step in both directions, but the present lines keep that promise for only two kinds of change. OnViewsChanged has one branch for Add and one for Remove, and its own summary says that other actions are ignored. Attach subscribes to three events and does nothing else, so it reacts only to what happens afterwards.

Two gaps follow. A view that is in the region before Attach runs never raises an Add that this behavior hears, so it has no group. A Replace or Reset reaches the handler and falls through both branches, so the bar keeps showing the old set. A newly built region is probably empty at attach time, which would explain why the first gap is easy to miss, but nothing in Attach depends on that being so.

Take a region with views captioned Orders, Stock and Users, and a Reset after which it holds Orders and Invoices. Under the present lines the bar still has its three old groups. A ChangeModule call with "Invoices" looks for a group named "navBarGroup://Invoices", finds none, and nothing is selected. Under the new lines the Stock and Users groups go, the Orders group is left untouched, and an Invoices group is created. The same module request then finds its group.

I considered handling Replace by walking its old and new items, and Reset by destroying every group and building them all again. The first gives nothing for Reset, whose event carries no items. The second throws away groups that are still correct, along with whatever expansion state the user has set on them. Comparing the groups with the region's current views serves both actions and also the initial case in Attach, so one routine covers all three. Add and Remove keep their narrow paths, because they already name exactly the views concerned.

The comparison has to know which groups it may destroy. A form may define groups of its own, and those must not vanish on a Reset. I could keep a list of the groups this behavior creates, but a group probably refers back to its control, and the behavior deliberately holds the control through a WeakReference. A strong list would undermine that. The name already carries the needed mark: every group made for a view is named "navBarGroup://" plus its caption. I turn that text into a constant shared by creation, module lookup and the comparison, so the three cannot drift apart. Swapping string.Format for concatenation gives the same string for any module name, a null one included.

Selection is the delicate part. While groups are being removed and added, the control may well move its active group by itself, and each such move would reach OnActiveGroupChanged and activate a view in the region. Suppose the region holds Orders and Stock with Stock active when the behavior attaches. If the bar selects the first group it receives, Orders would be activated and Stock would probably lose its place, since the region is meant to have a single active view. Creating the groups would then have altered the very state it was supposed to copy.

So OnActiveGroupChanged does nothing while a comparison is running, and the outcome is settled once at the end. In that example both groups are created, the intermediate selection is not passed on, and the Stock group becomes active because the region says so. The flag is cleared in a finally block, so an exception halfway through, for instance from a view that is not a Control, does not leave the bar permanently deaf to the user.

If the region has no active view with a group, the direction reverses. The view in the group that the bar is showing is activated, which is what choosing that group would have done. I do this only when that view is among the region's views. An application's own group might hold some unrelated control, and asking the region to activate something it does not contain would most likely throw.

The active view handler has the same gap: it acts on Add alone. For Replace and Reset it now looks up the first active view that has a group and selects that group. When there is none, it leaves the selection as it is. It does not use the reverse step there, because an emptied set of active views may be intentional, and reactivating the shown view would undo it. Remove on the active views is still ignored, and the Add case still takes the first new item as before.

Because a comparison can now destroy groups, OnViewsChanged needs to be sure it is working on its own control. At present it checks neither the weak references nor the Tag. If a bar had been bound to a second region, a Reset in the first would wipe out the second region's groups. The handler therefore detaches and returns when the control or region is gone, or when the Tag no longer matches region.Views. This also means that an Add in the first region no longer puts a group in a bar that now belongs to another.

There is a related consequence at attach time. If a bar is bound to a new region while it still has view groups from the earlier one, attaching removes them, because their views are not in the new region. That is the meaning of matching the region, and the stale check above keeps the earlier behavior from fighting over it. A bar bound to an empty region with only its own groups sees no change at all. The bootstrapper registers this adapter for NavBarControl through the container, and that registration needs nothing new.

Some smaller changes follow from this. DestroyNavBarGroup now takes the control and the group, since the comparison has the group in hand and may meet one whose container is empty, where there is no view to look it up by. Removal by view does the lookup first and skips a view whose group is already gone. Adding goes through the same routine as the comparison, so a view that already has a group does not get a second one. The neighbour selection in DestroyNavBarGroup is unaffected.

I leave Move alone. It changes the order but not the set of views, and groups are appended to the bar in the order they are created. Following the region's order would mean taking live groups out of the control and putting them back, and I would want to check how the control treats their containers before doing that. It is a separate question from missing and leftover groups, and the handler's summary states that Move is ignored.

Tests should use a region whose collections can raise each action. I would pin that attaching to a region with two views, the second active, gives two groups with the second selected and the region's active view unchanged. A Reset should keep the same group instance for a surviving view, drop the group of a missing one and create the new one. A group the form defined should survive that Reset. A Replace should swap one group, and a Reset with no active view should activate the one being shown. Finally, a bar whose Tag points at another collection should be left untouched by changes in the first region.

@@ -2,12 +2,17 @@
  * Binds a DevExpress NavBarControl to a composite region, giving each region view its own expanded
  * navigation group whose control container holds the view. Adapt refuses a control that already
  * has items and stores the region's Views collection in the control's Tag. AttachBehaviors then
- * creates a sync behavior that keeps groups and views in step in both directions. Adding or
- * removing views creates or destroys groups, activating a view makes its group active, and
+ * creates a sync behavior that keeps groups and views in step in both directions. Views already in
+ * the region get their groups when the behavior attaches. Adding or removing views creates or
+ * destroys groups, and replacing or resetting the views compares all groups with the region's
+ * current views. During such a comparison the region's active view decides which group is active.
+ * Otherwise, activating a view makes its group active, and
  * choosing a group activates its view in the region. A ChangeModuleEvent from the event aggregator
  * selects a group by module name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Interface.Views;
@@ -86,6 +91,14 @@
             private readonly WeakReference m_SelectorWeakReference;
             private readonly WeakReference m_RegionWeakReference;
 
+            // Starts the name of every group created for a view. It also tells those groups apart
+            // from groups that the application defined on the control itself.
+            private const string GroupNamePrefix = "navBarGroup://";
+
+            // True while the groups are being compared with the region's views. Changes of the
+            // active group during that time are side effects and must not reach the region.
+            private bool m_IsSynchronizing;
+
             protected IEventAggregator EventAggregator { get; private set; }
 
             internal XtraNavBarSyncBehavior(NavBarControl target, IRegion region, IEventAggregator eventAggregator)
@@ -105,7 +118,7 @@
 
                 foreach (NavBarGroup group in GetTarget().Groups)
                 {
-                    if (group.Name.Equals(string.Format("navBarGroup://{0}", moduleName),
+                    if (group.Name.Equals(GroupNamePrefix + moduleName,
                                           StringComparison.InvariantCultureIgnoreCase) && m_SelectorWeakReference.IsAlive)
                     {
                         ((NavBarControl) m_SelectorWeakReference.Target).ActiveGroup = group;
@@ -138,6 +151,10 @@
                     region.ActiveViews.CollectionChanged += OnActiveViewsChanged;
                     region.Views.CollectionChanged += OnViewsChanged;
 
+                    // Views that are already in the region raise no further Add, so their groups
+                    // are created here.
+                    SynchronizeGroups(tabControl, region);
+
                 }
             }
 
@@ -160,24 +177,103 @@
             }
 
             /// <summary>
-            /// Only Add and Remove change groups; other actions are ignored. Items are cast to
-            /// Control, the type CreateNavBarGroup works with.
+            /// Add and Remove touch only the groups of the views they name. Replace and Reset
+            /// compare all groups with the region's views. Move is ignored because the set of views
+            /// stays the same. Items are cast to Control, the type CreateNavBarGroup works with.
             /// </summary>
             private void OnViewsChanged(object sender, NotifyCollectionChangedEventArgs e)
             {
-                if (e.Action == NotifyCollectionChangedAction.Add)
-                {
-                    foreach (Control item in e.NewItems)
+                var selector = GetTarget();
+                var region = GetRegion();
+
+                // A stale behavior must not touch the groups of a control that is bound elsewhere.
+                if (region == null || selector == null || selector.Tag != region.Views)
+                {
+                    Detach();
+                    return;
+                }
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        CreateMissingGroups(selector, e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        foreach (Control item in e.OldItems)
+                        {
+                            var group = GetGroupFromView(selector, item);
+                            if (group != null)
+                                DestroyNavBarGroup(selector, group);
+                        }
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                    case NotifyCollectionChangedAction.Reset:
+                        SynchronizeGroups(selector, region);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Makes the groups match the region's current views. Groups whose view is still in the
+            /// region are kept as they are.
+            /// </summary>
+            private void SynchronizeGroups(NavBarControl selector, IRegion region)
+            {
+                var views = new List<object>(region.Views);
+
+                m_IsSynchronizing = true;
+                try
+                {
+                    RemoveStaleGroups(selector, views);
+                    CreateMissingGroups(selector, views);
+
+                    // The region's active view decides the selection. Without one, the view that
+                    // the control is showing is activated, as if its group had been chosen.
+                    if (!SelectActiveViewGroup(selector, region) && selector.ActiveGroup != null)
                     {
-                        CreateNavBarGroup(item);
+                        var shownView = GetViewFromGroup(selector.ActiveGroup);
+                        if (shownView != null && views.Contains(shownView))
+                            AcivateView(shownView);
                     }
                 }
-                else if (e.Action == NotifyCollectionChangedAction.Remove)
-                {
-                    foreach (Control item in e.OldItems)
+                finally
+                {
+                    m_IsSynchronizing = false;
+                }
+            }
+
+            /// <summary>
+            /// Destroys the groups that were created for views which are not in the given list.
+            /// Groups without the name prefix belong to the application and are left alone.
+            /// </summary>
+            private static void RemoveStaleGroups(NavBarControl selector, List<object> views)
+            {
+                // Collected first, because Groups cannot be changed while it is enumerated.
+                var staleGroups = new List<NavBarGroup>();
+                foreach (NavBarGroup group in selector.Groups)
+                {
+                    if (group.ControlContainer != null && group.Name != null &&
+                        group.Name.StartsWith(GroupNamePrefix, StringComparison.Ordinal) &&
+                        !views.Contains(GetViewFromGroup(group)))
                     {
-                        DestroyNavBarGroup(item);
+                        staleGroups.Add(group);
                     }
+                }
+
+                foreach (NavBarGroup group in staleGroups)
+                {
+                    DestroyNavBarGroup(selector, group);
+                }
+            }
+
+            private void CreateMissingGroups(NavBarControl selector, IEnumerable views)
+            {
+                foreach (Control view in views)
+                {
+                    if (GetGroupFromView(selector, view) == null)
+                        CreateNavBarGroup(view);
                 }
             }
 
@@ -194,6 +290,10 @@
                     return;
                 }
 
+                // SynchronizeGroups settles the active view itself once all groups are in place.
+                if (m_IsSynchronizing)
+                    return;
+
                 // Only a group with a control container carries a view. Selecting a group without
                 // one does not touch the region.
                 if (e.Group != null && e.Group.ControlContainer != null)
@@ -219,6 +319,32 @@
                 {
                     tabControl.ActiveGroup = GetGroupFromView(tabControl, e.NewItems[0]);
                 }
+                else if (e.Action == NotifyCollectionChangedAction.Replace ||
+                         e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    SelectActiveViewGroup(tabControl, region);
+                }
+            }
+
+            /// <summary>
+            /// Selects the group of the first active view that has one. Returns false and keeps the
+            /// current selection when there is no such view.
+            /// </summary>
+            private static bool SelectActiveViewGroup(NavBarControl selector, IRegion region)
+            {
+                NavBarGroup activeGroup = null;
+                foreach (object view in region.ActiveViews)
+                {
+                    activeGroup = GetGroupFromView(selector, view);
+                    if (activeGroup != null)
+                        break;
+                }
+
+                if (activeGroup == null)
+                    return false;
+
+                selector.ActiveGroup = activeGroup;
+                return true;
             }
 
             private void AcivateView(object view)
@@ -249,7 +375,7 @@
                 // Each group starts expanded and shows its view in a client area of fixed height.
                 group.GroupClientHeight = 180;
                 group.GroupStyle = NavBarGroupStyle.ControlContainer;
-                group.Name = "navBarGroup://" + caption;
+                group.Name = GroupNamePrefix + caption;
 
                 view.Dock = DockStyle.Fill;
                 selector.Groups.Add(@group);
@@ -274,11 +400,8 @@
             /// active group 0 activates 1. A single remaining group is removed without choosing
             /// another.
             /// </summary>
-            private void DestroyNavBarGroup(Control view)
-            {
-                var selector = GetTarget();
-                var group = GetGroupFromView(selector, view);
-
+            private static void DestroyNavBarGroup(NavBarControl selector, NavBarGroup group)
+            {
                 if (selector.ActiveGroup == @group && selector.Groups.Count > 1)
                 {
                     var index = selector.Groups.IndexOf(@group);
